The main routine of the ANALWAL report mixes the order of its steps with low-level setup. The print flags are defaulted inline, with the inversion of druk_full tucked between two defaults, and the same eight-column empty table is spelled out six times. A change to that layout has to be repeated in every copy. Restructure the routine so that it reads as a sequence of steps and the empty layout is stated once. Flag values, table contents and the order of the steps must stay as they are.

The routine does two kinds of work at the same level. Some statements are steps of the report, such as RunAlgor with 90 and SqlSorti on t1. Others are setup details, namely the defaults for dru, pozabil, druk_full and druk_490, and the initial contents of tsb, tsk, tp, tb, to and tn. The details outnumber the steps around them, so the sequence that the top comment describes is hard to follow in the code itself.

The six table assignments are the clearest weakness. Each one repeats Tabl with four empty strings and four 0M values, and nothing says that the six layouts are meant to match. If someone adds a column to five of them and misses the sixth, the code still compiles. I therefore want a single method, PustyWierszSum, to own the layout, and WyzerujTabeleSum to assign its result to the six fields. Every assignment must call PustyWierszSum again. Building one table and assigning it to all six fields would be shorter, but if Tabl returns a reference type, which it probably does, a value accumulated in tsb would then also appear in tsk and the others. I will state that in a comment, because it is a tempting simplification.

The flags move to UstawOpcjeDruku. Three of them are plain defaults: dru and pozabil become false when empty, and druk_490 becomes true. The fourth, druk_full, is different, because it is first defaulted to false and then inverted whether or not it was empty. I can write that as one conditional assignment, which gives true for an empty flag and the negated value otherwise. Take an empty druk_full: today it becomes false and then true, and the new expression gives true directly. Take druk_full already set to true: today the default is skipped and the inversion gives false, and the new expression also gives false. A value of false ends as true both ways.

That inversion carries a risk once it sits in a named method. A method that appears only to set defaults looks safe to call twice, but a second call would turn an empty druk_full from true into false. The present code has the same property, only less visibly, since the statement is inline. I will not change the rule, because other parts of the report probably depend on the inverted value. A comment above the method will say that it must be called once per run.

The calls have to stand exactly where the inline code stands. UstawOpcjeDruku runs after the block that sets wersjad to false and before kon_rap is emptied, so algorithm 90 still starts with the flags settled. WyzerujTabeleSum runs straight after RunAlgor with 90, so anything that algorithm leaves in the six tables is still overwritten. Moving the clearing together with the flags would look tidier, but it would change what the tables hold if algorithm 90 writes to them. The assignments to konwal_old, rmkal_old and lp_1 stay inline, because they are simple one-line values with no repeated layout to share.

Both new step methods and the helper are private, so the change adds nothing to the public surface of the class. PustyWierszSum returns dynamic, which means that its result can be assigned to the fields without my fixing a type for them here. I also extend the top comment so that it says where the flags and the tables are handled, since a reader who starts there would otherwise look for both in A00.

A test should pin down the results rather than the structure. For the flags, it should cover an empty, a true and a false druk_full, expecting true, false and true, and it should check that a dru, pozabil or druk_490 that is already set keeps its value. For the tables, it should check that all six hold four empty strings followed by four zeros after clearing, and that changing one of them leaves the other five untouched.

@@ -2,7 +2,8 @@
  * Prepares and runs the ANALWAL report: it defaults the print flags, turns off the buffer option
  * for WPK when both periods are archived, and runs algorithm 90. It then clears the tables and
  * markers, emits header 91 and footer 92, and hands t1 to SqlSorti with order and accumulation
- * tables.
+ * tables. UstawOpcjeDruku settles dru, pozabil, druk_full and druk_490, and WyzerujTabeleSum
+ * clears the tables; A00 calls both.
  */
 using System.Collections.Generic;
 using QualaTro.Algor;
@@ -21,22 +22,11 @@
                     wersjad = false;
                     ((List<List<dynamic>>)GetPrinter().TabelkaSelekcji).Find(x => x[1] == "Drukować dane +Bufor")[3] = wersjad;
                 }
-                    if(IsEmpty(this.dru)) { this.dru = false; }
-                    if(IsEmpty(this.pozabil)) { this.pozabil = false; }
-                    if(IsEmpty(this.druk_full)) { this.druk_full = false; }
-                        // Applied after defaulting, so an empty flag ends true and a set one is
-                        // flipped.
-                        this.druk_full = !this.druk_full;
-                    if(IsEmpty(this.druk_490)) { this.druk_490 = true; }
+                this.UstawOpcjeDruku();
                 this.kon_rap = "";
 
                 this.RunAlgor(this.raportShort, 90);
-                    this.tsb = Tabl("","","","",0M,0M,0M,0M);
-                    this.tsk = Tabl("","","","",0M,0M,0M,0M);
-                    this.tp = Tabl("","","","",0M,0M,0M,0M);
-                    this.tb = Tabl("","","","",0M,0M,0M,0M);
-                    this.to = Tabl("","","","",0M,0M,0M,0M);
-                    this.tn = Tabl("","","","",0M,0M,0M,0M);
+                this.WyzerujTabeleSum();
                     this.konwal_old="><><";
                     this.rmkal_old="><><";
                     this.lp_1=0;
@@ -56,5 +46,31 @@
                 // Empty during the run; set only after SqlSorti returns.
                 this.kon_rap = "Koniec raportu";
             }
+
+            // Call once per run: a second call would flip druk_full back.
+            private void UstawOpcjeDruku()
+            {
+                if(IsEmpty(this.dru)) { this.dru = false; }
+                if(IsEmpty(this.pozabil)) { this.pozabil = false; }
+                // An empty flag ends true and a set one is flipped.
+                this.druk_full = IsEmpty(this.druk_full) ? true : !this.druk_full;
+                if(IsEmpty(this.druk_490)) { this.druk_490 = true; }
+            }
+
+            private void WyzerujTabeleSum()
+            {
+                this.tsb = PustyWierszSum();
+                this.tsk = PustyWierszSum();
+                this.tp = PustyWierszSum();
+                this.tb = PustyWierszSum();
+                this.to = PustyWierszSum();
+                this.tn = PustyWierszSum();
+            }
+
+            // Builds a new table on every call, so that the six tables never share one instance.
+            private dynamic PustyWierszSum()
+            {
+                return Tabl("","","","",0M,0M,0M,0M);
+            }
     }
 }
